When a status frame comes from a device other than the expected one, its values are dropped and SBufferIn ends up empty, just as for a status without enough data. Callers should be able to tell that this happened and which device code answered, so they can report a wrong device.

LerStatus clears sBufferIn first, and then has two early exits. It returns when n is below 3, and it returns when iEsperado is non-zero and differs from iEqQuadro, the device code in b[3]. Both exits leave sBufferIn cleared, and iEqQuadro is a local, so the code that caused the second exit is lost. The existing comment says that the CRC is still checked in that case, so a correct frame from the wrong device looks to the caller like a status that carries nothing.

I want to keep the discard itself, because callers rely on never seeing another device's values in SBufferIn. Writing the received code into iEquipamento is tempting, but that field is also the expected code when iIDProduto is HEADER_RX or not positive, so the next check would then compare against the wrong device. ClassModule2 also compares cm.IEquipamento with its own expected value. Separate read-only state avoids both problems: one property for the code found in the status, and one flag for the discard. The flag saves callers from repeating the rule that picks iEsperado.

Take iIDProduto 72 and a status whose b[3] is 73. Today the method returns with sBufferIn cleared and nothing else to show for it. With the new state, IEquipamentoStatus is 73 and BStatusDescartado is true, while sBufferIn is still cleared. If b[3] is 72, IEquipamentoStatus is 72, the flag is false and decoding goes on as before.

The new state must not survive from one frame to the next, so VerificaPacote resets it next to the CRC fields, before the check that rejects a null or very short buffer. A status with n below 3 therefore reports 0 and false. Because a corrupted frame can carry any code, the two values only mean something when VerificaPacote returns 1, and their comments should say so. A test should pin down the 72 and 73 cases, the short status, and a discarded status followed by a buffer of fewer than 3 bytes, which must clear the flag.

@@ -129,6 +129,19 @@
         private int[] byteTX = new int[250];
         private int iCRCRecebido;
         private int iCRCCalculado;
+        private int iEquipamentoStatus;
+        private bool bStatusDescartado;
+
+        /// <summary>
+        /// Equipamento que mandou o status do último quadro; 0 se o quadro não era um status ou veio sem os dados
+        /// mínimos. Só tem sentido quando VerificaPacote devolve 1.
+        /// </summary>
+        public int IEquipamentoStatus { get { return iEquipamentoStatus; } }
+        /// <summary>
+        /// true quando o status do último quadro era de outro equipamento e por isso SBufferIn ficou vazio.
+        /// Só tem sentido quando VerificaPacote devolve 1.
+        /// </summary>
+        public bool BStatusDescartado { get { return bStatusDescartado; } }
 
         public int IID { get { return iID; } }
         public int IComando { get { return iComando; } }
@@ -185,6 +198,8 @@
         {
             iCRCRecebido = -1;
             iCRCCalculado = -1;
+            iEquipamentoStatus = 0;
+            bStatusDescartado = false;
             if (buffer == null || buffer.Length < 3)
                 return 0;
 
@@ -328,10 +343,14 @@
             if (n < 3) return;
 
             int iEqQuadro = b[3];
+            iEquipamentoStatus = iEqQuadro;
             int iEsperado = (iIDProduto != HEADER_RX && iIDProduto > 0) ? iIDProduto : iEquipamento;
             // Um status de outro equipamento é descartado (o CRC ainda é conferido).
             if (iEsperado != 0 && iEsperado != iEqQuadro)
+            {
+                bStatusDescartado = true;
                 return;
+            }
 
             sVersaoFirmware = b[4].ToString() + "." + b[5].ToString("D2");
             int iFimDados = 3 + n;   // índice do CRC
